The track only reports how far along the end point sits as a normalized fraction, so nothing can tell how much road is actually left for a car. Offer the remaining distance to the end point in world units for any normalized position, reading zero once the end is reached.

EndTrackProgress returns the normalizedTrackPosition of the race point at m_endPoint, which is a fraction and not a length. A difference of 0.25 in progress means 50 units on a track 200 units long and 500 on one of 2000. GetMaxSpeed is queried in the same normalized space. TrackController already reads EndTrackProgress and passes a progress value to the track's queries, so a caller with that progress can only get a distance by scaling it by hand.

I want the conversion to live on the track, next to the value it depends on. I add a property for the end point's distance from the start, built on EndTrackProgress so that m_endPoint is still read in one place within AITrack, and a query that subtracts the car's own distance from it. Measuring the straight line to the end point's Position would be simpler, but it would cut across bends and could shrink while the car still has a long way to drive. Both new members scale by m_trackLength, which is probably set by the same pass that assigns the normalized positions; that is worth checking, because the two must describe the same curve.

The end point need not be the last race point, so a position past it would give a negative difference; I floor the result at zero. The incoming position is clamped to the 0 to 1 range, so a slightly negative progress counts as the start. Between race points the figure is probably a close approximation rather than an exact arc length, which is fine for a remaining distance. EndTrackProgress and GetMaxSpeed return what they return today.

Take a track length of 200 and an end point at 0.75. Today the only answer is 0.75, whatever the car's position. With the new query, position 0.5 gives 150 minus 100, so 50, and position 0.9 gives 0 instead of minus 30. A test should pin down both of those, plus minus 0.1 giving the full 150.

@@ -68,6 +68,15 @@
 			return m_racePoints[m_endPoint].normalizedTrackPosition;
 		}
 	}
+
+	/// <summary>
+	/// Length along the track from its start to the end point, in world units.
+	/// </summary>
+	public float EndTrackDistance {
+		get {
+			return EndTrackProgress * m_trackLength;
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -161,6 +170,16 @@
 	/// </summary>
 	public float GetMaxSpeed(float _currentNormalizedPosition) {
 		return m_idealMaxSpeed.Evaluate(_currentNormalizedPosition);
+	}
+
+	/// <summary>
+	/// Gets the distance in world units left along the track from the normalized position to the end point.
+	/// </summary>
+	public float GetRemainingDistance(float _normTrackPos) {
+		float travelledDistance = Mathf.Clamp01(_normTrackPos) * m_trackLength;
+
+		// The track can continue past the end point; nothing is left to drive there.
+		return Mathf.Max(EndTrackDistance - travelledDistance, 0f);
 	}
 
 	/// <summary>
